The account-and-password login page can only be submitted with the mouse. Pressing Enter in the name or password field does nothing, so users who type their credentials must reach for the login button. When a remembered name fills the field, the cursor does not start in the password field either. Enter should sign in exactly as the button does, and the page should start in the password field when a name is already filled in. A login that is still running must not be sent a second time by repeated key presses or clicks.

Today the only way to start a login on this page is `BtnLogin_OnClick`. It reads `Username` and `RememberName` from the `PasswordLoginViewModel` and the password from `PbxPassword`. It checks both fields, sets `LoginLoading`, and queues the work that calls `GBiz.AuthorityService.Login`. Nothing else in the class reacts to the keyboard. A user who types a name, tabs to the password, types it and presses Enter gets no response. On a login screen, Enter is the first thing most people try.

The constructor pre-fills the name from the first remembered account. In that common case the only missing input is the password. The page still gives no hint of that and does not put the caret there. That is the second part of the gap: the page does its job but is awkward to reach by keyboard.

The natural fix is to make Enter run the same code path as the button. I don't want a second copy of the validation and worker logic, so I move the body of `BtnLogin_OnClick` into a private `SubmitLogin` method. The click handler becomes a one-line call to it. The comment saying the values are read on the UI thread stays true, because key events and clicks both arrive on the UI thread. The empty-field check, the `Growl.Error` message, the DES encryption and the remember/forget logic on the worker thread all stay as they are.

Once Enter can submit, there is a new way to start a login while one is already running. The page sets `LoginLoading` before queueing the work and clears it in the dispatcher callback. It probably also binds the button's busy or enabled state to that flag. The key handler does not go through the button, though, so any such binding does not protect it. Holding Enter or pressing it twice would queue two calls to `Login` with the same credentials. The click path has the same risk if the button is not actually disabled while loading. So `SubmitLogin` returns straight away when `LoginLoading` is already true. That one check covers both entry points. Because the flag is cleared in the callback before the `Flag` check, a failed login still leaves the page ready for another attempt.

Next is where to listen for Enter. The XAML is not part of this change, so I subscribe in code in the constructor with `PreviewKeyDown += OnPreviewKeyDown`. I use the page-level preview event rather than a handler on `PbxPassword`. That way Enter in the name field also submits, and I don't need to know the name field's control name. A page-level handler, however, would also catch Enter while a button such as register or find-password has keyboard focus. WPF buttons treat Enter as a press, and taking that away would be a regression. So the handler acts only when `e.OriginalSource` is a `System.Windows.Controls.TextBox` or `System.Windows.Controls.PasswordBox`.

I write those two type names fully qualified instead of importing `System.Windows.Controls`. The file already imports `Syrenix.Skin.Windows.Controls`, which probably defines controls with the same short names. A plain `PasswordBox` could then become ambiguous. Skinned input controls most likely wrap a standard `TextBox` or `PasswordBox` internally, so the original source of the key event is still one of those two standard types.

When the handler acts, it sets `e.Handled = true` before calling `SubmitLogin`. Setting it stops the Enter from reaching the text field as well, for example as a stray newline or a default-button activation somewhere in the window. While an input method is composing text, the key arrives as `Key.ImeProcessed` rather than `Key.Enter`. Confirming a composition therefore does not submit the form by accident. Only `Key` and `KeyEventArgs` are new, so the only import needed is `System.Windows.Input`.

For the starting focus, I subscribe to `Loaded` and move focus to `PbxPassword` when `Username` is not blank. `Loaded` rather than the constructor matters here. The login window keeps one instance of this page and shows it again when the user comes back from another page. `Loaded` probably fires each time the page re-enters the visual tree, so the caret lands in the right place on every return, not just the first. Reading the view model at that moment also covers a name the login window may set after construction, which the constructor comment already allows for. When the name is blank I leave focus alone, since the field that needs input first is the name field.

Two examples show the difference. Take a remembered name "alice" and a password "secret" typed into `PbxPassword`. Pressing Enter today does nothing and `Login` is never called. With the change, Enter leads to `SubmitLogin` and one call to `Login` with "alice" and the encrypted password. `LoginLoading` becomes true, so a second Enter before the response returns early and queues nothing. Now take an empty name with the password "secret" and press Enter. The name check fails, and the same "请输入账号和密码" error appears that a click gives today, with `LoginLoading` left false.

The header comment needs a small correction. It says `LoginWindow` must be set before any button is clicked. Now a successful login started with Enter also calls `LoginWindow.RedirectLoginResult`, so the sentence must cover Enter as well. The header should also say that Enter submits and that a running login blocks a second one. The one caller that builds this page sets `LoginWindow` in its object initializer, so that requirement is met from the start. The other code that only checks whether the current page is a `PasswordLoginPage` is unaffected.

Tests should cover the following. Enter in the name or password field triggers exactly one login, and Enter on a focused button still only presses that button. A second Enter or click while `LoginLoading` is true sends nothing. Empty input via Enter shows the same error as a click. After a failed login, `LoginLoading` is false and Enter works again. When the page loads with a non-blank `Username`, keyboard focus is in `PbxPassword`, and with a blank name focus is left where it was.

I considered and rejected a few alternatives. Making the login button the window's default button would have to be done in markup and would probably steal Enter from the other buttons. Handling `KeyDown` on `PbxPassword` alone would leave the name field without the shortcut. The shared `SubmitLogin` with one busy check keeps a single path for the validation, the remember logic and the redirect.

@@ -3,11 +3,14 @@
  * remembered account and ticks RememberName. On login, the DES-encrypted password goes to the
  * authority service on a work item. A successful login then remembers or forgets the name on that
  * worker thread before the result reaches the UI thread. The result's tickets are kept on the view
- * model, and LoginWindow.RedirectLoginResult picks the next page. LoginWindow must be set before
- * any button is clicked.
+ * model, and LoginWindow.RedirectLoginResult picks the next page. Enter in the name or password
+ * field signs in like the login button, and while a login is on its way further requests are
+ * ignored. When a name is already filled in, the page starts with the caret in the password field.
+ * LoginWindow must be set before any button is clicked or Enter is pressed.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Syrenix.Biz.Support;
 using Syrenix.Biz.Utils;
 using Syrenix.SDK.Future;
@@ -27,6 +30,9 @@
         public PasswordLoginPage()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            // Enter in the name or password field signs in like the login button.
+            PreviewKeyDown += OnPreviewKeyDown;
             // The remembered name fills the field once; LoginWindow may set another afterwards.
             var remembered = GBiz.AuthorityService.GetRememberAccounts().FirstOrDefault();
             if (remembered != null)
@@ -39,7 +45,19 @@
 
         private void BtnLogin_OnClick(object sender, RoutedEventArgs e)
         {
+            SubmitLogin();
+        }
+
+        // Shared by the login button and the Enter key, always called on the UI thread.
+        private void SubmitLogin()
+        {
             var viewModel = DataContext as PasswordLoginViewModel;
+            // A login still on its way ignores further requests, so pressing Enter again or
+            // clicking during the request does not send a second one.
+            if (viewModel.LoginLoading)
+            {
+                return;
+            }
             var username = viewModel.Username;
             var password = PbxPassword.Password;
             // Read here on the UI thread, so the worker uses the checkbox state at the moment of
@@ -112,5 +130,33 @@
         {
             LoginWindow.RedirectFindUsernamePage(true);
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // With a name already in place only the password is missing, so the caret starts
+            // there each time the page is shown.
+            var viewModel = DataContext as PasswordLoginViewModel;
+            if (!string.IsNullOrWhiteSpace(viewModel.Username))
+            {
+                PbxPassword.Focus();
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Enter submits only from a text or password field; on a focused button it keeps its
+            // usual meaning of pressing that button.
+            if (!(e.OriginalSource is System.Windows.Controls.TextBox)
+                && !(e.OriginalSource is System.Windows.Controls.PasswordBox))
+            {
+                return;
+            }
+            e.Handled = true;
+            SubmitLogin();
+        }
     }
 }
